A dashboard can only be refreshed as a whole: reloading the chart on screen means refreshing the entire page. Views should be able to bind to a `RefreshSelectedCommand` that reloads just the selected chart and is available only when that chart can be refreshed.

The only refresh the view model offers is `RefreshAll`, which works on each of the chart views. That suits someone who wants the whole page brought up to date, but not someone looking at one chart who wants only that one reloaded. Nothing narrower exists for a view to bind a button to.

I want a second command beside the existing one rather than a mode on `RefreshAllCommand`, because anything bound to that command today should keep its meaning. The new command clears the selected chart and initialises it again, and leaves every other chart and the advisor alone. Its availability asks only the selected chart, through `CanRefresh`, so the state of a chart the user is not looking at does not matter. Once the reload has started I requery export and report, since both act on the selected chart and what they allow may have changed with its data.

Availability depends on two things: which chart is selected and what state it is in. The `SelectedChart` setter already requeries export and report, and `ChartStateChanged` requeries those two plus `RefreshAllCommand`, so the new command has to be requeried in both places or a bound button could stay stale. With no selection the command is unavailable, and its action also checks for null, so a direct call does nothing.

Take a page with charts A and B, A selected and refreshable, B not. The present code has no way to ask for A alone; with the new command, A gets `Clear` and then `Init`, and B is not touched. If the selection becomes null, the command reports that it cannot execute. A test should pin down both cases, and also that `CanExecuteChanged` is raised on a selection change and on a call to `ChartStateChanged`. The dashboard view probably still needs a button bound to the command, which is separate work.

@@ -235,6 +235,7 @@
                 // ChartState depends on the selected chart, so its change is raised along with the
                 // selection and the command states are refreshed.
                 RaisePropertyChanged(ChartStatePropertyName);
+                RefreshSelectedCommand.RaiseCanExecuteChanged();
                 ExportGraphCommand.RaiseCanExecuteChanged();
                 ReportCommand.RaiseCanExecuteChanged();
             }
@@ -298,6 +299,7 @@
             ExportGraphCommand.RaiseCanExecuteChanged();
             ReportCommand.RaiseCanExecuteChanged();
             RefreshAllCommand.RaiseCanExecuteChanged();
+            RefreshSelectedCommand.RaiseCanExecuteChanged();
         }
 
         #region RefreshAll Command
@@ -325,6 +327,30 @@
             }
 
             return false;
+        }
+
+        private RelayCommand refreshSelectedCommand;
+
+        /// <summary>
+        /// Gets the RefreshSelected Command.
+        /// </summary>
+        public RelayCommand RefreshSelectedCommand
+        {
+            get { return refreshSelectedCommand ?? (refreshSelectedCommand = new RelayCommand(RefreshSelected, () => SelectedChart != null && SelectedChart.CanRefresh())); }
+        }
+
+        /// <summary>
+        /// Refreshes the data in the selected chart only.
+        /// </summary>
+        private void RefreshSelected()
+        {
+            if (SelectedChart != null)
+            {
+                SelectedChart.Clear();
+                SelectedChart.Init();
+                ExportGraphCommand.RaiseCanExecuteChanged();
+                ReportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
